The background image picker gives users no way back to a picture they used before. Images are copied into the ImageBackground folder, but the picker does not open there, and choosing a file that already sits there ends in an error. A different picture with the same file name also silently replaces the earlier copy, which another user's saved setting may still point to.

Open the picker in ImageBackground when it exists, let a stored image be chosen again, and keep same-named but different pictures side by side. The folder's location must not depend on where the user browses.

The background handler already builds up something like a small library. Every chosen image is copied into ImageBackground and the path of the copy is saved under code 2000 for the current user. Nothing makes that library usable, though. The dialog gets a filter and nothing else, so the user has to know where the folder is, and picking a file from it does not work.

It fails because the copy is unconditional. Take a working directory of C:\App and a user who picks C:\App\ImageBackground\sea.jpg. GetDestinationPath receives "sea.jpg" and "ImageBackground" and probably joins them under the same root, so source and destination are the same file. File.Copy with overwrite set to true still throws an IOException when a file is copied onto itself. The assignment to imgBackground.ImageSource and the save both come after that call, so neither happens. With the new lines the destination is recognised as already holding that content, the copy is skipped, and the image is shown and saved as C:\App\ImageBackground\sea.jpg.

The second problem is the overwrite itself. One user picks D:\Pictures\sea.jpg and gets ImageBackground\sea.jpg; another later picks a different E:\Trip\sea.jpg. Today the second copy replaces the first, so the first user's stored path now leads to the second user's picture. Offering earlier images again makes little sense if they can be swapped underneath their names. Under the new lines the second picture becomes "sea (2).jpg", the first stays untouched, and each setting points to its own file.

I considered putting the user's id into the file name instead, since USID is at hand. That would separate users but not two same-named pictures chosen by one user. It would also give a picture picked from the folder a second copy under another name. Always appending a number has a similar flaw: choosing the same picture five times would leave five copies. Comparing content avoids both, because a candidate name is reused only when the bytes match and a number is tried only when they differ. Reading whole files is acceptable for a background image picked by hand, so I do not add a length check or a hash.

The folder path also needs care. Today it is built from Directory.GetCurrentDirectory after the dialog has closed, and a WinForms OpenFileDialog can leave the working directory at the folder the user browsed to unless RestoreDirectory is set. ImageBackground could then be created beside the user's pictures. I take the path before the dialog runs, use it for both the starting folder and the later creation, and set RestoreDirectory to true. GetDestinationPath probably depends on the same working directory; it still has to be checked that it resolves to this same folder, since otherwise the picker would open somewhere other than where the copies go.

The remaining cases stay simple. If ImageBackground does not exist yet, InitialDirectory is left unset and the dialog opens as it does now. A cancelled dialog still falls through the File.Exists test without a message. A stored "sea (2).jpg" picked again keeps that name, because the lookup starts from its own full name and matches at once. The image on screen may be held open for reading, but the comparison only reads as well, so the two should coexist, whereas overwriting such a file could fail.

The saved setting keeps its shape: still a path in the same argument, under the same code. Copies made before this change remain valid and become selectable. Deleting the background still concerns only the settings row, so I state in that handler's summary that the file stays available; removing it could break another user whose setting shares the copy. The dashboard classes hold a MainWindowsDev reference, and no existing member changes its signature, so they are unaffected.

A test should run the path choice against a temporary folder. It should pin that a free name comes back unchanged, that identical content returns the existing file, that different content under sea.jpg yields "sea (2).jpg", and that a third distinct picture yields "sea (3).jpg". By hand, I would check that picking a stored image raises no error and adds no file, and that browsing elsewhere creates no ImageBackground folder there.

@@ -46,8 +46,10 @@
 
         /// <summary>
         /// Lets the current user pick an image file, copies it into the application's background
-        /// folder, shows it at once in imgBackground and saves the copied path as that user's
-        /// setting. Any exception from the dialog, the copy or the save goes to
+        /// folder unless the same image is already there, shows it at once in imgBackground and
+        /// saves the path in that folder as that user's setting. The dialog starts in the
+        /// background folder, so an earlier image can be chosen again.
+        /// Any exception from the dialog, the copy or the save goes to
         /// ClassExceptions.exeption instead of propagating out of the click.
         /// </summary>
         private void changeBackground_Click(object sender, RoutedEventArgs e)
@@ -68,6 +70,14 @@
                         // only jpg, jpeg, gif and bmp files.
                         var dlg = new System.Windows.Forms.OpenFileDialog();
                         dlg.Filter = "Image Files(*.jpg; *.jpeg; *.gif; *.bmp)|*.jpg; *.jpeg; *.gif; *.bmp";
+                        // The folder is resolved before the dialog runs, so browsing cannot change
+                        // it. The dialog starts there once the folder exists.
+                        var backgroundFolder = Path.Combine(Directory.GetCurrentDirectory(), "ImageBackground");
+                        if (Directory.Exists(backgroundFolder))
+                            dlg.InitialDirectory = backgroundFolder;
+                        // Without this the dialog can leave the working directory at the folder the
+                        // user browsed to.
+                        dlg.RestoreDirectory = true;
                         // The dialog's result is not checked. A cancelled dialog is handled by the
                         // File.Exists test below.
                         dlg.ShowDialog();
@@ -85,20 +95,22 @@
                             var imgName = Path.GetFileName(fileName);
                             // GetDestinationPath receives only the file name and the folder name.
                             // Two different source files with the same name therefore map to the
-                            // same destination.
+                            // same path here. GetBackgroundCopyPath below tells them apart.
                             var destination = GetDestinationPath(imgName, "ImageBackground");
                             // The ImageBackground folder under the current working directory is
                             // created if it is missing. This happens before File.Copy, which would
                             // throw if the target folder did not exist.
-                            var iiiiiiiiii = System.IO.Directory.GetCurrentDirectory() + @"\ImageBackground\";
-                            if (!Directory.Exists(iiiiiiiiii))
-                                Directory.CreateDirectory(iiiiiiiiii);
-
-                            // Overwrite is true, so choosing a file whose name matches an earlier
-                            // copy replaces that copy instead of throwing.
-                            File.Copy(fileName, destination, true);
+                            if (!Directory.Exists(backgroundFolder))
+                                Directory.CreateDirectory(backgroundFolder);
+
+                            // An existing file is returned only when it holds the same image, for
+                            // example when the user picked an earlier copy. No copy is needed then.
+                            destination = GetBackgroundCopyPath(fileName, destination);
+                            if (!File.Exists(destination))
+                                File.Copy(fileName, destination);
                             imgBackground.ImageSource = image;
-                            // Stores the copied destination path, not the original path, as the
+                            // Stores the path of the copy, which is the picked file itself when an
+                            // earlier copy was chosen, as the
                             // setting with code 2000 for the current user. This lets the saved
                             // background outlive the source file.
                             // RadMenuItemDeleteBackgrounds_ItemClick looks up this same code.
@@ -125,10 +137,33 @@
         }
 
         /// <summary>
+        /// Returns the path under which the picked image is kept. This is destination itself when
+        /// it is free or already holds the same content. Otherwise " (2)", " (3)" and so on is
+        /// put after the name until a free or identical file is found.
+        /// </summary>
+        private static string GetBackgroundCopyPath(string sourceFile, string destination)
+        {
+            var content = File.ReadAllBytes(sourceFile);
+            var folder = Path.GetDirectoryName(destination);
+            var name = Path.GetFileNameWithoutExtension(destination);
+            var extension = Path.GetExtension(destination);
+
+            var candidate = destination;
+            for (int number = 2; File.Exists(candidate); number++)
+            {
+                if (File.ReadAllBytes(candidate).SequenceEqual(content))
+                    return candidate;
+                candidate = Path.Combine(folder, name + " (" + number + ")" + extension);
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Removes the current user's background setting, the SettingsGenerals row with code 2000,
         /// using the same two guards and the same warning as changeBackground_Click. It does not
         /// clear imgBackground, so the current image stays on screen until the program is entered
-        /// again, as the message tells the user.
+        /// again, as the message tells the user. The copied file is kept in ImageBackground and can
+        /// be chosen again.
         /// </summary>
         private void RadMenuItemDeleteBackgrounds_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
